The star rating's intro animation breaks outside its one happy path. If StartAnim is called on a rating without animateStarIntro, the first star is left enlarged and animFinished never becomes true, so anything waiting on it waits forever. If the amount changes while the stars are popping in, a star can vanish for good, or the animation can stall without ever finishing. If it changes after the intro, all stars disappear. Calling StartAnim a second time leaves stars from the first run on screen. The rating should always end with the right stars visible at normal size and always report that it has finished.

The animation currently tracks its progress by object identity. StartAnim sets animStar to star0, and UpdateAnim moves to the next star by checking whether animStar equals star0, star1 or star2. Those three fields are not stable. UpdateStars reassigns them whenever SetStarAmount runs, and it first deactivates all six star objects. So the step logic only holds as long as nobody touches the amount between StartAnim and the end of the sequence.

Take an amount of 2 with intro mode on. StartAnim pops fullStar0. Halfway through, with popTimer at 0.1 and popAnimTime at 0.2, p is 0.5 and the scale is 1.25. Now SetStarAmount(3) arrives. UpdateStars deactivates everything, and star0 is again fullStarArray[0]. The identity check still matches, so the sequence goes on. But the intro branch of UpdateStars never reactivates anything, so star0 stays hidden for the rest of the run and the rating ends with two visible stars instead of three. With a starting amount of 0 and SetStarAmount(1) mid-pop it is worse. star0 becomes fullStar0 while animStar is still emptyStar0, so none of the three equality checks match once p reaches 1. UpdateAnim then keeps ticking with animating true, never calls OnAnimFinish, and animFinished stays false. PostGameManager polls stars.animFinished before moving on, so a stall there stalls the post-game flow.

StartAnim has a separate problem when animateStarIntro is false. UpdateStars has already shown the stars, but StartAnim still activates star0 and sets its x and y scale to popScale. Update returns early without intro mode, so UpdateAnim never runs. The star stays at 1.5 scale and animFinished is never set. A scene that calls StartAnim on a rating configured without the intro hits exactly the hang described above.

There are two more gaps. If the intro has already finished and the amount changes, UpdateStars hides all six objects. In intro mode it only fills animStars, so the rating goes blank until someone calls StartAnim again. And calling StartAnim a second time restarts from star0 without hiding star1 and star2 from the earlier run. It also leaves animFinished true from that run, so a waiting caller would think the restarted intro was already done.

The fix for the stalls is to track the current slot by index rather than by object. I'll add a private animIndex. StartAnim sets it to 0, and each finished pop either advances it or ends the sequence when animIndex reaches numStars - 1. With that, UpdateAnim no longer compares objects at all, so the "matches none of the three" case cannot arise. The alternative would be to keep the equality chain and patch animStar inside UpdateStars. But that would still leave three nearly identical branches that each hard-code a slot. An index fits the animStars array that UpdateStars already fills and that nothing currently reads.

The four copies of the scale-setting block, which set x and then y through separate temporary vectors, become one small helper, SetStarScale. It sets x and y together and leaves z as authored, which is what every existing copy does. A second helper, BeginPop, activates animStars[animIndex] at popScale and resets popTimer. That is exactly what the old StartAnim and the two step branches each did by hand. A third, ShowStar, puts a star back to scale 1 and activates it. I keep the scale-setting lines in the p < 1 branch of UpdateAnim, along with its Debug.Log, as they stand, because that branch is not part of this problem.

StartAnim without intro mode now just sets animating to false, calls OnAnimFinish and returns. The stars are already visible at normal size from UpdateStars, so there is nothing to pop. The important part is that animFinished becomes true, which releases a caller like PostGameManager. In intro mode, StartAnim first hides every object in animStars and resets its scale to 1. It then clears animFinished, sets animating, sets animIndex to 0, and pops the first slot. A repeated call therefore really restarts, and a waiting caller sees the restart as not yet finished. That is the only way the restart can be honest. It does not affect a first call, where animFinished is already false.

The amount change is handled inside the intro branch of UpdateStars, right after animStars is refilled. If animating is true, every slot below animIndex has already popped, so I show those at scale 1. If the object now in the current slot differs from animStar, the old one is already hidden by the loop at the top of UpdateStars, and I reset its scale to 1 so it does not linger at 1.25 for a later use. Then animStar becomes animStars[animIndex], is activated, and gets the scale matching the elapsed fraction. That is popScale + Clamp01(popTimer / popAnimTime) × (1 − popScale), the same formula UpdateAnim uses, with a clamp so an overdue pop reads as 1 rather than undershooting. If animating is false but animFinished is true, the intro has already played, so all three slots are shown at scale 1 straight away. If neither flag is set, as during Awake, nothing changes: the stars stay hidden until StartAnim.

Rerunning the two examples with the new lines: for the 2-to-3 case, animIndex is 0, and the current slot object is still fullStar0, so it is reactivated at 1.5 + 0.5 × (1 − 1.5) = 1.25. The pop then carries on and the run ends with three full stars. For the 0-to-1 case, the current slot becomes fullStar0 and emptyStar0 is left hidden at scale 1. When p reaches 1, animIndex moves to 1, and after slot 2 OnAnimFinish runs as usual, so animFinished turns true.

A few edge cases are worth checking. The `for (int i ...)` loops in the new UpdateStars branch sit in sibling scopes to the earlier hide loop, so reusing i compiles. animIndex never goes past numStars - 1, because UpdateAnim only increments it when animIndex < numStars - 1. popAnimTime is a fixed 0.2 set in the constructor and private, so the division in UpdateStars cannot hit zero. Switching animateStarIntro off in the middle of a run is left alone. Update would simply stop driving the pop, and that is a configuration change rather than an input this class receives.

The doc comment on StartAnim claims it needs star0, star1 and star2 and activates the first star at popScale. I'll reword it to refer to animStars and to mention the immediate finish without intro mode. The comment in UpdateStars saying the chosen stars "stay inactive" is no longer always true, so it gets a note about mid-intro and post-intro changes. The file header says that without animateStarIntro the stars show at once. It gains a sentence saying StartAnim then simply reports the intro as finished, since callers can observe that.

Tests should pin down five things. First, StartAnim on a rating without intro mode sets animFinished immediately and leaves star0 at scale 1. Second, SetStarAmount during a pop in either direction still ends with animFinished true and exactly the right objects active. Third, SetStarAmount after the intro has finished shows the new stars at once. Fourth, a second StartAnim resets animFinished to false and hides the slots from the previous run before popping slot 0 again. Fifth, the normal path: set an amount, call StartAnim, and advance time. It should still activate the three chosen objects one after another, finish each at scale 1, and set animFinished after the third, exactly as before.

Nothing public changes shape. StartAnim, SetStarAmount, animFinished and the inspector fields keep their names and signatures, and no PlayerPrefs key or stored value is touched. MenuMainBManager only holds a reference, and PostGameManager keeps calling StartAnim and polling animFinished as it does now. The only difference it can see is that the flag now reliably turns true.

@@ -2,7 +2,8 @@
  * Shows a three-star rating, read from PlayerPrefs under prefIDString or defaulting to 0. For each
  * slot it picks either a full or an empty star object. Awake builds the slot arrays and calls
  * Initialize, which sets the amount and lets UpdateStars choose the star objects. Without
- * animateStarIntro the chosen stars show at once. With it they stay hidden until StartAnim runs.
+ * animateStarIntro the chosen stars show at once, and StartAnim simply reports the intro as
+ * finished. With it they stay hidden until StartAnim runs.
  * UpdateAnim then pops the stars in one by one, each shrinking from popScale down to 1, and sets
  * animFinished after the third.
  */
@@ -32,6 +33,10 @@
 	private UnityEngine.GameObject[] emptyStarArray;
 	private UnityEngine.GameObject[] animStars;
 	private UnityEngine.GameObject animStar;
+	/// <summary>
+	/// Slot of animStars currently popping; tracked by index so a changed amount cannot lose it.
+	/// </summary>
+	private int animIndex;
 	private float starAmount;
 	/// <summary>
 	/// Seconds each star takes to shrink back to normal size.
@@ -95,25 +100,29 @@
 	}
 
 	/// <summary>
-	/// Needs UpdateStars to have chosen star0, star1 and star2 first, which Awake ensures.
-	/// Activates the first star at popScale size.
+	/// Needs UpdateStars to have filled animStars first, which Awake ensures.
+	/// Activates the first star at popScale size. Without animateStarIntro the stars are already
+	/// showing, so it only reports the intro as finished.
 	/// </summary>
 	public virtual void StartAnim()
 	{
+		if (!animateStarIntro)
+		{
+			animating = false;
+			OnAnimFinish();
+			return;
+		}
+		// A repeated call restarts from the first slot, so stars left by an earlier run are
+		// hidden and returned to normal size first.
+		for (int i = 0; i < numStars; i++)
+		{
+			SetStarScale(animStars[i], 1);
+			animStars[i].SetActive(false);
+		}
+		animFinished = false;
 		animating = true;
-		animStar = star0;
-		animStar.SetActive(true);
-		{
-			UnityEngine.Vector3 scale = animStar.transform.localScale;
-			scale.x = popScale;
-			animStar.transform.localScale = scale;
-		}
-		{
-			UnityEngine.Vector3 scale = animStar.transform.localScale;
-			scale.y = popScale;
-			animStar.transform.localScale = scale;
-		}
-		popTimer = 0;
+		animIndex = 0;
+		BeginPop();
 	}
 
 	public virtual void UpdateAnim()
@@ -128,47 +137,15 @@
 		float p = popTimer / popAnimTime;
 		if (p >= 1)
 		{
-			UnityEngine.Vector3 scaleX = animStar.transform.localScale;
-			scaleX.x = 1;
-			animStar.transform.localScale = scaleX;
-			UnityEngine.Vector3 scaleY = animStar.transform.localScale;
-			scaleY.y = 1;
-			animStar.transform.localScale = scaleY;
-			// Moves through star0, star1 and star2 in turn, resetting popTimer for each new star.
-			// After star2 the sequence ends.
-			if (animStar == star0)
-			{
-				animStar = star1;
-				animStar.SetActive(true);
-				{
-					UnityEngine.Vector3 scale = animStar.transform.localScale;
-					scale.x = popScale;
-					animStar.transform.localScale = scale;
-				}
-				{
-					UnityEngine.Vector3 scale = animStar.transform.localScale;
-					scale.y = popScale;
-					animStar.transform.localScale = scale;
-				}
-				popTimer = 0;
-			}
-			else if (animStar == star1)
-			{
-				animStar = star2;
-				animStar.SetActive(true);
-				{
-					UnityEngine.Vector3 scale = animStar.transform.localScale;
-					scale.x = popScale;
-					animStar.transform.localScale = scale;
-				}
-				{
-					UnityEngine.Vector3 scale = animStar.transform.localScale;
-					scale.y = popScale;
-					animStar.transform.localScale = scale;
-				}
-				popTimer = 0;
-			}
-			else if (animStar == star2)
+			SetStarScale(animStar, 1);
+			// Moves through the slots in turn by index, resetting popTimer for each new star.
+			// After the last slot the sequence ends.
+			if (animIndex < numStars - 1)
+			{
+				animIndex++;
+				BeginPop();
+			}
+			else
 			{
 				animating = false;
 				OnAnimFinish();
@@ -194,6 +171,30 @@
 		animFinished = true;
 	}
 
+	// Sets a star's x and y scale together; z is left as authored.
+	private void SetStarScale(UnityEngine.GameObject star, float s)
+	{
+		UnityEngine.Vector3 scale = star.transform.localScale;
+		scale.x = s;
+		scale.y = s;
+		star.transform.localScale = scale;
+	}
+
+	private void ShowStar(UnityEngine.GameObject star)
+	{
+		SetStarScale(star, 1);
+		star.SetActive(true);
+	}
+
+	// Activates the star in slot animIndex at popScale and restarts the pop timer.
+	private void BeginPop()
+	{
+		animStar = animStars[animIndex];
+		animStar.SetActive(true);
+		SetStarScale(animStar, popScale);
+		popTimer = 0;
+	}
+
 	public virtual void UpdateStars()
 	{
 		// Hides all six objects first so only the chosen ones can appear.
@@ -215,11 +216,24 @@
 
 		if (animateStarIntro)
 		{
-			// In intro mode the chosen stars stay inactive; the pop animation activates them one
-			// at a time.
+			// In intro mode the chosen stars stay inactive until the pop animation activates them
+			// one at a time; if the amount changes during or after the intro, the slots it has
+			// already reached stay shown.
 			animStars[0] = star0;
 			animStars[1] = star1;
 			animStars[2] = star2;
+			if (animating)
+			{
+				if (animStar != animStars[animIndex]) SetStarScale(animStar, 1);
+				for (int i = 0; i < animIndex; i++) ShowStar(animStars[i]);
+				animStar = animStars[animIndex];
+				animStar.SetActive(true);
+				SetStarScale(animStar, popScale + UnityEngine.Mathf.Clamp01(popTimer / popAnimTime) * (1 - popScale));
+			}
+			else if (animFinished)
+			{
+				for (int i = 0; i < numStars; i++) ShowStar(animStars[i]);
+			}
 		}
 		else
 		{
